Fatal crash reports carry whitelisted diagnostic data only from the exception that is handed in. When that exception wraps another, or is an aggregate of several, the data attached to the real cause never reaches the report, and that is often the data needed to understand the crash.

Reports should also include whitelisted data from wrapped exceptions, within a fixed limit on how many are searched. Where the same key appears more than once, the value nearest the outermost exception wins. An entry that cannot be turned into text must not break off the report: a bad key is dropped and a bad value is sent empty.

The present code takes `exceptionInfo?.Exception?.Data` once and loops over the keys of that single dictionary. Nothing in that step looks at `InnerException`, so whatever hangs on a wrapped exception is ignored. The whitelist exists precisely to carry context such as the IntelliTrace entries and the view model into the report, and a crash that surfaces through reflection or a task arrives wrapped. In that case the outer exception is mostly packaging, and the useful entries sit one or more levels down.

Take a `TargetInvocationException` with an empty `Data`, wrapping an `InvalidOperationException` whose `Data["ViewModel"]` is "MonthViewModel". Today the loop has no keys to visit, so the map holds only the file path, line number and caller. With the wrapped exceptions searched as well, the second dictionary is visited too, "ViewModel" passes the whitelist, and the map gains `ViewModel` = "MonthViewModel". The first three properties are filled before the search starts and do not change.

Aggregates need their own handling. `AggregateException.InnerException` returns only the first entry of `InnerExceptions`, so following that one property would lose every sibling. If an aggregate holds two failures and only the second carries `SqlIntelliTrace` = "SELECT 1", a plain walk down `InnerException` finds nothing. I therefore queue every member of `InnerExceptions` for an aggregate, and the single `InnerException` for anything else. Using both for an aggregate would visit the first member twice for no gain.

Order matters because the map has room for one value per key. I walk level by level with a queue, starting from the exception that was handed in. The existing `ContainsKey` check then does the rest: the first value seen for a key stays. If the outer exception has `ViewModel` = "Menu" and the inner one has "Calendar", the report says "Menu", exactly as it does now. A depth-first walk would also put the outermost first, but in an aggregate it would prefer something buried deep under the first member to something directly on the second, and that is harder to explain to someone reading a report.

I considered keeping every value, for instance by numbering the keys per level. That would put new property names into the reports, and anyone filtering on the existing names would have to learn the scheme. Filling gaps under the existing names is the smaller step. The map also stays small, since it can never hold more than the three fixed properties plus one per whitelisted key. A key that is present on the outer exception with a null value still counts as present and is sent as an empty string, as today, so an inner value does not replace it.

The search needs an upper limit. This runs while the app is going down, and an aggregate can hold any number of failures, each with its own chain. The same inner exception can also be reachable by several routes, and the walk does not remember what it has visited. I set the limit at 32 exceptions, which is generous for ordinary wrapping and keeps the worst case flat. Data beyond the limit is simply not read. A visited set would deal with shared exceptions but not with a very wide aggregate, so the count is the better single guard.

Reading more dictionaries also means calling `ToString` on more foreign objects. At present `key?.ToString()` and `value?.ToString()` run bare, and the value is converted before the whitelist is consulted, so even an entry that would never be sent can throw and leave the loop. The report is then probably never passed on. Left like that, a bad entry on an inner exception could cost a report that goes out fine today. I put both conversions behind a small helper that gives null when the conversion throws. A null key text never matches the whitelist, so the entry drops out, and a null value text becomes an empty string through the same `?? ""` as before.

One remote case stays open. A custom exception type whose `Data` getter itself throws would still break off the search, and that now applies to inner exceptions too. I accept this, because `Data` is rarely overridden and a null result from it is already skipped. Guarding the getter inside an iterator would add more structure than the risk deserves.

The abstract `handle` keeps its signature, so `MSAppCenterExceptionLoggingPlugin` in the Droid project, which overrides it with an exception and a string dictionary, compiles as it is and merely finds more entries in the map. The comments that describe where the data comes from need to mention wrapped exceptions, both at the top and on the whitelist. The only new import is `System.Collections`, for `IDictionary`.

A test can use a small subclass that records the map. It should pin the wrapped case, an aggregate whose second member alone has data, the outer value winning over the inner one, and a non-whitelisted key on an inner exception staying out. It should also check that a whitelisted value whose `ToString` throws arrives as an empty string with the other entries intact, and that a chain longer than 32 ignores data past the limit.

@@ -1,11 +1,13 @@
 /*
  * Base for plugins that report fatal exceptions to a crash service. Handle builds a string
- * property map of file, line and caller plus a whitelisted subset of Exception.Data, then passes
- * it with the exception to the subclass's handle. Non-fatal errors are never sent, and the last
+ * property map of file, line and caller plus a whitelisted subset of Exception.Data, gathered
+ * from the exception and the ones it wraps, then passes it with the outermost exception to the
+ * subclass's handle. Non-fatal errors are never sent, and the last
  * message is recorded before the fatal check, so a fatal error repeating the message of the error
  * just before it, fatal or not, is also skipped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using XCalendarApp.Common.Diagnostics;
@@ -14,6 +16,12 @@
 {
     public abstract class MSAppCenterExceptionLoggingPluginBase : IExceptionHandlerPlugin
     {
+        /// <summary>
+        /// Upper limit on the exceptions searched for Data in one report, so that a huge aggregate
+        /// cannot hold up a crashing app.
+        /// </summary>
+        private const int MaxSearchedExceptions = 32;
+
         private string lastExceptionMessage;
 
         /// <summary>
@@ -40,21 +48,22 @@
                     properties.Add("LineNumber", exceptionInfo.LineNumber.ToString());
                     properties.Add("Caller", exceptionInfo.Caller ?? "");
 
-                    var data = exceptionInfo?.Exception?.Data;
-
-                    if (data != null)
+                    foreach (var data in findExceptionData(exceptionInfo.Exception))
                     {
                         foreach (var key in data.Keys)
                         {
                             var value = data[key];
 
-                            // A null key gives a null string, which never matches the whitelist
-                            // below and is therefore dropped.
-                            var keyString = key?.ToString();
-                            var valueString = value?.ToString() ?? "";
+                            // A null key, or one that cannot be turned into text, gives a null
+                            // string, which never matches the whitelist below and is therefore
+                            // dropped.
+                            var keyString = toText(key);
+                            var valueString = toText(value) ?? "";
 
                             if (AllowedExceptionData.Contains(keyString))
                             {
+                                // The outermost exception is read first, so its value is the one
+                                // kept when a wrapped exception holds the same key.
                                 if (!properties.ContainsKey(keyString))
                                 {
                                     // Newlines become '~' so multi-line text such as an
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Data keys that may be forwarded, including the two IntelliTrace keys that
-        /// GlobalExceptionHandler adds; every other Data entry is left out of the report.
+        /// GlobalExceptionHandler adds; every other Data entry, on the reported exception or on
+        /// one it wraps, is left out of the report.
         /// </summary>
         private static readonly string[] AllowedExceptionData = new string[]
         {
@@ -93,5 +103,52 @@
             "imageView",
             "ViewModel"
         };
+
+        /// <summary>
+        /// Yields the Data of the given exception and then of the ones it wraps, level by level,
+        /// until MaxSearchedExceptions exceptions have been visited.
+        /// </summary>
+        private static IEnumerable<IDictionary> findExceptionData(Exception outermost)
+        {
+            var pending = new Queue<Exception>();
+            pending.Enqueue(outermost);
+
+            for (var visited = 0; visited < MaxSearchedExceptions && pending.Count > 0; visited++)
+            {
+                var current = pending.Dequeue();
+
+                if (current.Data != null)
+                    yield return current.Data;
+
+                var aggregate = current as AggregateException;
+
+                if (aggregate != null)
+                {
+                    // InnerException would give only the first of these.
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Enqueue(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Enqueue(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null value and also for one whose ToString throws, so that a single
+        /// bad entry does not cost the whole report.
+        /// </summary>
+        private static string toText(object value)
+        {
+            try
+            {
+                return value?.ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
